When a receipt is converted, the last check should make each client/job's converted allocations agree with its converted WIP net. Today it corrects only one client/job per call, and it adds the whole rounding residue to every allocation row, so two rows overshoot. It also ignores the columns by which a negative receipt's allocations are found, and it compares single WIP rows instead of the client/job total. Please make every fully allocated client/job of the receipt, negative or not, end with matching totals, moved by its residue exactly once. Partly allocated client/jobs stay uncorrected.

The final step of the conversion exists because each allocation's ConvAmount is set to Amount times the factor independently of the others, so the converted parts need not add up to the converted WIP net. The step looks for client/job pairs whose allocations cover the net in source currency while the converted totals disagree, and then adds the residue to the allocations. The intent is sound, but the way it is carried out misses that goal in four ways.

The first is the size of the correction. The residue is computed for the pair as a whole, but the update matches every allocation row with that AdjID, ClientID and JobID. Take the example that already stands in the comment: a WIP net of 150.00 against allocations of 75.00 and 74.99. The residue is +0.01 and both rows receive it, giving 75.01 and 75.00, a total of 150.01. The pair was a cent short and is now a cent over. Only a pair with exactly one allocation row comes out right.

The second is coverage. The read loop overwrites intClID, intJbID and dblConvDiffAmt on each pass, so only the last row returned survives. If one job is off by +0.01 and another by -0.01, one of them is corrected and the other keeps its difference, and with no ordering in the query, which one wins is not settled. Worse, rounding happens after the loop. If the last pair differs by 0.004, the residue rounds to zero and nothing is corrected, even if an earlier pair was a full cent out.

The third is negative receipts. The rescaling takes their allocations through DocTranType and DocID, but the check joins on Adjid and the update filters on AdjTranType and AdjID. For a negative receipt the rows that were just rescaled are therefore not the rows being checked, unless they happen to carry the receipt in both column pairs. The select also omits the transaction type that the update insists on, so the two do not strictly describe the same set of rows.

The fourth is the grouping. The query groups by client, job, netamount and convnetamount, so it really compares individual WIP rows. If a job has WIP rows of 60 and 40 and allocations totalling 100, neither 60 nor 40 equals 100, and the job is never considered. With two identical WIP rows the join doubles the allocation sum as well. The comparison ought to be between two totals for the pair.

I fix the grouping first, because correcting every pair depends on it. If I simply looped over the present result, a job with two WIP rows of equal net but slightly different converted net could come back twice, and both residues would land on it. So I sum WIP per client and job in one derived table and allocations per client and job in another, and join the two. Each pair then appears at most once, and neither side multiplies the other.

That does change one case on purpose. With WIP rows of 100 and 50 and allocations of 100, the present query treats the first row as covered and aligns the allocations to it. The new one compares 150 with 100 and leaves the job alone. I think that is right: the job is only partly allocated, so there is no converted total that its allocations ought to reach yet.

For the negative receipt I let the branch that rescales also record which two columns it uses, in strAllocTypeCol and strAllocIDCol. The check and the correction build their conditions from the same two strings. A second test of boolNegativeReceipt further down would also work, but then the choice would live in two places that could drift apart, which is how the mismatch can exist today. Both strings only ever hold fixed column names, and values still travel as parameters. For an ordinary receipt the filter remains AdjID, now with the type included in the comparison too.

The residues have to be buffered, because the updates share the connection with the reader. I use a small DataTable with client, job and difference. The rounding to two places moves inside the loop, so a negligible difference is skipped for its own pair and has no effect on the others. The update that used to run once behind a test for zero now runs once per buffered row. The parameter setup can stay as it is, since I load intClID, intJbID and dblConvDiffAmt from the row at the top of each pass.

Next is which single allocation row takes the residue. I do not want to lean on a key column of Allocation that these statements never mention, so I pick the row by what they do use: the largest Abs(Amount) first, then the highest DocID, then the highest AdjID. A cent is proportionally least noticeable on the largest amount, and Abs keeps that meaning for negative amounts. If rows tie on all three, the server picks one of them, but it is still exactly one, and that is what the total depends on. Spreading the residue over several rows would only bring the rounding question back.

The update goes through a common table expression holding Select Top 1 with an Order By. A bare Update Top (1) would be shorter but has no ordering, so the chosen row could vary between runs. The expression needs SQL Server 2005 or later, which I take to be safe, though it is the one assumption about the server I am adding. The command text starts with With, so no preceding statement needs a terminator.

With the new lines, the 150.00 example gives the +0.01 to the 75.00 row, so the allocations become 75.01 and 74.99 and total 150.00. Two jobs off by +0.01 and -0.01 are both corrected in the same call. The job with WIP rows of 60 and 40 is now compared as 100 against 100, and any converted residue is settled. On an ordinary receipt, a pair with a single allocation row and a single WIP row ends where it does now when it is the only pair out of step. A repeated call is stable, because the rescaling rewrites ConvAmount from Amount before the check runs again.

Some things I leave alone. ConvDiscount is rescaled but not reconciled, and the check has never claimed to cover it. Pairs with a null client or job still do not join. Callers keep the same parameterless method. There is also an overload taking an adjustment ID; whether it carries a similar check still has to be looked at separately. The comments that describe one pair per call, or the residue going to every row, become false and have to be rewritten, and the opening description should say which columns are used.

Tests should pin the outcome in the database. One receipt with two allocation rows on one job should show that the converted sum equals the converted WIP net and that only the larger row moved. One with two jobs out of step should show both settled. A negative receipt whose allocations carry it in DocID should be corrected through those rows. A job split over two WIP rows should be matched on its total, and a partly allocated job should keep the plain rescaled amounts.

@@ -3,7 +3,10 @@
  * the receipt (intTranID) from dblCurrencyFactor, and fills ConvGrossAmount1 from
  * dblClientCurrencyFactor. It then adds rounding residues to single rows so that related totals
  * agree. Those checks are: non-Control debits against credits, Control against Master Control, the
- * journal gross against its WIP lines, and each client/job's WIP net against its allocations. One
+ * journal gross against its WIP lines, and each client/job's WIP net against its allocations. The
+ * last check covers every client/job of the receipt. It reads and corrects the allocations through
+ * the same columns that were rescaled: DocTranType/DocID for a negative receipt, and
+ * ADJTranType/AdjID otherwise. One
  * SqlCommand bound to Connection and SaveTran runs every step, with its parameters cleared or
  * extended before each statement. Each data reader is closed before the next statement runs on the
  * same connection. Only a SqlException is caught; its text goes to ErrorMsg and the cursor is
@@ -100,6 +103,9 @@
                 double dblConvDrDiff, dblConvCrDiff, dblConvNetDiff, dblConvVatDiff; 
                 int intClID; int intJbID;
                 double dblConvAmt, dblConvAmt1;
+                // Names of the Allocation columns that tie an allocation to this receipt. They are
+                // set where the allocations are rescaled and used again by the client/job check.
+                string strAllocTypeCol, strAllocIDCol;
                 
                 // One UPDATE per buffered row, keyed by the row's own ID; a receipt with no
                 // Journal lines skips the loop and leaves nothing converted.
@@ -387,13 +393,16 @@
                     // For a negative receipt the allocations are found through their document
                     // columns (DocTranType/DocID); otherwise they are found through their
                     // adjustment columns (ADJTranType/AdjID). Both paths rescale Amount and
-                    // Discount with dblCurrencyFactor only.
+                    // Discount with dblCurrencyFactor only. The columns chosen here are kept for
+                    // the client/job check at the end, so it works on the same allocations.
                     if (boolNegativeReceipt == true)
                     {
+                        strAllocTypeCol = "DocTranType";
+                        strAllocIDCol = "DocID";
                         strSQL = "Update Allocation Set ConvAmount=Amount*@Conv,";
                         strSQL = strSQL + "ConvDiscount=Discount*@Conv ";
-                        strSQL = strSQL + "Where DocTranType='Receipt' and ";
-                        strSQL = strSQL + "DocID=@ID";
+                        strSQL = strSQL + "Where " + strAllocTypeCol + "='Receipt' and ";
+                        strSQL = strSQL + strAllocIDCol + "=@ID";
 
                         oCmd.Parameters.Clear();
                         oCmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
@@ -408,8 +417,10 @@
                     {
                         strSQL = "Update Allocation Set ConvAmount=Amount*@Conv,";
                         strSQL = strSQL + "ConvDiscount=Discount*@Conv ";
-                        strSQL = strSQL + "Where ADJTranType='Receipt' and ";
-                        strSQL = strSQL + "AdjID=@ID";
+                        strAllocTypeCol = "ADJTranType";
+                        strAllocIDCol = "AdjID";
+                        strSQL = strSQL + "Where " + strAllocTypeCol + "='Receipt' and ";
+                        strSQL = strSQL + strAllocIDCol + "=@ID";
                         oCmd.Parameters.Clear();
                         oCmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
                         oCmd.Parameters.Add(new SqlParameter("@Conv", SqlDbType.Decimal));
@@ -513,47 +524,68 @@
                     oCmd.ExecuteNonQuery();
                 }
                 // Picks client/job pairs whose allocations fully cover the WIP net amount in
-                // source currency but whose converted totals disagree. Allocations are matched on
-                // AdjID, ClientID and JobID.
-                strSQL="select w.clientid,w.jobid,w.netamount,w.convnetamount,sum(A.Amount) Alloc,sum(A.ConvAmount) ConvAlloc ";
-                strSQL=strSQL+ "from WIP W,Allocation A ";
-                strSQL=strSQL+"where W.JournalID=A.Adjid and W.Clientid=A.Clientid and W.JobID=A.JobID ";
-                strSQL=strSQL+"and W.JournalID=@JournalID ";
-                strSQL=strSQL+ "group by w.clientid,w.jobid,W.Netamount,w.convnetamount ";
-                strSQL=strSQL+"having w.netamount=sum(A.Amount) and w.convnetamount <> sum(A.ConvAmount) ";
+                // source currency but whose converted totals disagree. WIP and Allocation are each
+                // summed per client and job before they are joined, so a pair comes back at most
+                // once and several rows on one side do not multiply the other. Allocations are
+                // found through the columns used for the rescaling above.
+                strSQL="select W.ClientID,W.JobID,W.ConvNet,A.ConvAlloc from ";
+                strSQL=strSQL+"(select ClientID,JobID,sum(NetAmount) Net,sum(ConvNetAmount) ConvNet ";
+                strSQL=strSQL+"from WIP where JournalID=@JournalID ";
+                strSQL=strSQL+"group by ClientID,JobID) W ";
+                strSQL=strSQL+"inner join ";
+                strSQL=strSQL+"(select ClientID,JobID,sum(Amount) Alloc,sum(ConvAmount) ConvAlloc ";
+                strSQL=strSQL+"from Allocation where "+strAllocTypeCol+"='Receipt' ";
+                strSQL=strSQL+"and "+strAllocIDCol+"=@JournalID ";
+                strSQL=strSQL+"group by ClientID,JobID) A ";
+                strSQL=strSQL+"on W.ClientID=A.ClientID and W.JobID=A.JobID ";
+                strSQL=strSQL+"where W.Net=A.Alloc and W.ConvNet<>A.ConvAlloc ";
+                strSQL=strSQL+"order by W.ClientID,W.JobID";
                 
                 oCmd.Parameters.Clear();
                 oCmd.Parameters.Add(new SqlParameter("@JournalID", SqlDbType.Int));
                 oCmd.Parameters["@JournalID"].Value = ID;
                 oCmd.CommandText = strSQL;
                 dtrDataReader = oCmd.ExecuteReader();
-                dblConvDiffAmt = 0;
-                intClID=0;
-                intJbID=0;
-                // The loop overwrites on each row, so only the last pair returned is carried into
-                // the adjustment below; at most one pair is corrected per call.
+                // Every pair is buffered with its residue, because the updates below cannot run
+                // while this reader is still open.
+                DataTable dtAllocDiff = new DataTable();
+                dtAllocDiff.Columns.Add("ClientID", System.Type.GetType("System.Int32"));
+                dtAllocDiff.Columns.Add("JobID", System.Type.GetType("System.Int32"));
+                dtAllocDiff.Columns.Add("Diff", System.Type.GetType("System.Double"));
                 while (dtrDataReader.Read())
                 {
-                    intClID = SetIntegerValue(dtrDataReader["clientid"].ToString());
-                    intJbID = SetIntegerValue(dtrDataReader["jobid"].ToString());
                     // Converted WIP net minus the converted allocation total. For example, 150.00
-                    // against allocations 75.00 + 74.99 gives +0.01 added to the allocation
-                    // ConvAmount.
-                    dblConvDiffAmt = SetDoubleValue(dtrDataReader["convnetamount"].ToString()) - SetDoubleValue(dtrDataReader["ConvAlloc"].ToString());
-                }
-                dblConvDiffAmt = Round(dblConvDiffAmt, 2);
+                    // against allocations 75.00 + 74.99 gives +0.01.
+                    dblConvDiffAmt = SetDoubleValue(dtrDataReader["ConvNet"].ToString()) - SetDoubleValue(dtrDataReader["ConvAlloc"].ToString());
+                    dblConvDiffAmt = Round(dblConvDiffAmt, 2);
+                    // A residue that rounds to zero skips this pair only.
+                    if (dblConvDiffAmt != 0)
+                    {
+                        objRow = dtAllocDiff.NewRow();
+                        objRow["ClientID"] = SetIntegerValue(dtrDataReader["ClientID"].ToString());
+                        objRow["JobID"] = SetIntegerValue(dtrDataReader["JobID"].ToString());
+                        objRow["Diff"] = dblConvDiffAmt;
+                        dtAllocDiff.Rows.Add(objRow);
+                    }
+                }
                 dtrDataReader.Close();
 
-                if (dblConvDiffAmt != 0)
+                // One UPDATE per client/job pair that is out of step.
+                foreach (DataRow dtrPair in dtAllocDiff.Rows)
                 {
                     strSQL="";
                     oCmd.Parameters.Clear();                        
-                    // Adds the residue to every allocation row of that receipt, client and job,
-                    // matched through the AdjTranType/AdjID columns whichever branch was taken
-                    // above.
-                    strSQL="Update Allocation Set ConvAmount=ConvAmount+@ConvAmount ";
-                    strSQL=strSQL+"Where AdjTranType='Receipt' and ";
-                    strSQL=strSQL+"AdjID=@ID and ClientID=@ClientID and JobID=@JobID";
+                    intClID = SetIntegerValue(dtrPair["ClientID"].ToString());
+                    intJbID = SetIntegerValue(dtrPair["JobID"].ToString());
+                    dblConvDiffAmt = SetDoubleValue(dtrPair["Diff"].ToString());
+                    // Only the largest allocation row of the pair takes the residue, so the
+                    // pair's total moves by it exactly once. For example, 75.00 + 74.99 with
+                    // +0.01 becomes 75.01 + 74.99.
+                    strSQL="With LargestAlloc as (Select Top 1 ConvAmount From Allocation ";
+                    strSQL=strSQL+"Where "+strAllocTypeCol+"='Receipt' and "+strAllocIDCol+"=@ID ";
+                    strSQL=strSQL+"and ClientID=@ClientID and JobID=@JobID ";
+                    strSQL=strSQL+"Order By Abs(Amount) DESC, DocID DESC, AdjID DESC) ";
+                    strSQL=strSQL+"Update LargestAlloc Set ConvAmount=ConvAmount+@ConvAmount";
                     oCmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int));
                     oCmd.Parameters.Add(new SqlParameter("@ClientID", SqlDbType.Int));
                     oCmd.Parameters.Add(new SqlParameter("@JobID", SqlDbType.Int));
@@ -566,6 +598,7 @@
                     oCmd.ExecuteNonQuery();
                 }
                 Cursor.Current = Cursors.Default;
+                dtAllocDiff.Dispose();
                 oCmd.Dispose();
 			}
 			catch (SqlException Ex)
